A simulated job's status goes stale. A new job reports whatever the status type defaults to, and adding or removing a mirror, or pausing or breaking a single mirror, leaves the job's status as it was until something else has it recomputed. Screens bound to the job can therefore show a state its mirrors are no longer in. The status should be right from creation, with an empty job reporting a missing mirror, and should follow every such change with the usual notification. Job-wide operations should still announce at most one status change, after the last mirror, even when one fails partway.

The status field is documented as holding its default value until UpdateStatus first runs, because the constructor only stores the name and the description. From then on, the job's own methods recompute it in one situation: at the end of a bulk operation such as Pause or Break. Nothing in the constructor ties the status to the Mirrors collection or to the mirrors themselves.

That leaves two gaps. Mirrors is a public observable collection, and the simulated service really does change it from outside: moving a mirror calls mirror.Job.Mirrors.Remove(mirror) on the old job. The job takes no part in that call, so its status keeps describing a mirror it has lost. The second gap is a mirror that changes by itself, through its own Pause for instance, where the job is not asked to do anything either.

The information is already available, though. The comment in Continue says each mirror raises its own State change, and an ObservableCollection announces its membership changes. So the job can listen instead of relying on every outside caller to remember UpdateStatus. Sprinkling UpdateStatus calls through the service is the other obvious route, but it would have to be repeated wherever a mirror or the collection is touched, and one forgotten place brings the stale value back.

In the constructor I subscribe to the collection and then run UpdateStatus once. Nobody can have attached to PropertyChanged at that point, so the first computation is silent. For a plain new Job("Job 1", "A description for the first job"), Status today gives whichever member of the enumeration is the default. With the change it gives MissingMirror straight away, which is the answer for a job that has no mirrors.

I do not know that IMirror itself promises property notifications, so the job tests each mirror with an as cast to INotifyPropertyChanged and listens only where that succeeds. A mirror without notifications still counts when it joins or leaves and when a bulk operation ends; only its solo changes stay unseen. That keeps the interface untouched and forces nothing on another implementation. The simulated Mirror probably does notify, going by the comment in Continue, but this is worth confirming.

Handling the collection event by its OldItems and NewItems looks tidy but fails for Clear, which arrives as a reset without the removed items. The job would stay attached to mirrors it no longer holds, and they would keep the job alive through the event. So I keep a separate list of what the job listens to, and on any change I detach from everything in it and attach again to whatever the collection now contains. Adds, removals, replacements and resets all take the same path, and these collections are surely small.

Listening creates a new problem for the bulk methods. Today they touch every mirror first and call UpdateStatus afterwards, so the job's own recomputation happens once, against the final state. If each mirror's event led straight to a recomputation, that guarantee would be gone. Take one broken and one paused mirror, and assume Resynchronize moves each of them to Resyncing. After the first mirror the job would turn Paused, and after the second Resyncing, so listeners would see an intermediate status that nobody asked for.

I therefore hold recomputation back while a bulk operation is running. The six methods share exactly the same shape, a loop followed by UpdateStatus, so I move that shape into one private helper that takes the operation as a delegate. Each public method then only says which mirror call it wants. Setting and clearing a marker by hand in six places would be longer and easier to get wrong. In the example above, the job goes from Broken to Resyncing in a single step, as it does through the job's own call today.

The marker is a counter rather than a boolean. A listener reacting to one mirror could call another bulk method on the same job, and with a boolean the inner call would lift the hold while the outer loop is still going. With a counter, only the outermost operation refreshes the status. The cost is that the inner call returns before the status has moved, which I accept, since the outer operation is about to settle it anyway.

Failure needs care too. If the second mirror throws today, the trailing UpdateStatus is skipped and the status ignores what happened to the first. Once mirror events are held back, skipping the refresh would throw away changes the job had been told about, so the counter is lowered and the status refreshed in a finally block. The exception still reaches the caller. A mirror paused before the failure now shows in the job's status.

For a solo change, take a job with two active mirrors whose status is Mirroring. If one of them is paused directly, the job today does nothing of its own and Status keeps reading Mirroring until something recomputes it. With the change, the mirror's notification reaches the job, Status becomes Paused and one Status event goes out. Removing both mirrors afterwards gives Mirroring or Paused, depending on which one is left after the first removal, and finally MissingMirror.

I do not filter mirror notifications by property name. UpdateStatus announces only a result that differs, so an unrelated property change costs one short pass over the mirrors and nothing more. UpdateStatus also stays internal and keeps working when called directly, even during a bulk operation, because the hold sits in a small method in front of it rather than inside. If the service or a mirror already calls it, that call is probably just redundant now, not harmful.

Two side effects deserve a mention. ObservableCollection refuses changes made from inside its own change event once more than one handler is attached, and the job now occupies one of those places, so an outside handler that edits Mirrors while being notified would get an InvalidOperationException. I doubt anything does that, but it should be checked. Also, recomputation runs on whatever thread the mirror raises its event on; if the simulator finishes a resync on a timer thread, that too has to be checked against changes to the collection.

Tests should pin down the starting value of an empty job, a Status event when the first mirror is added and when the last is removed, and a solo pause reaching the job. They should also clear the collection and confirm that a former mirror no longer affects the status, and run a bulk operation over mirrors in mixed states, counting exactly one Status event. A mirror that throws halfway completes the set: the exception must surface, the status must reflect the mirrors already touched, and a later solo change must still get through, which proves the counter came back to zero.

@@ -15,10 +15,20 @@
         string name;
         string description;
         /// <summary>
-        /// Holds its default value until UpdateStatus first runs, since the constructor never sets
-        /// it.
+        /// Set by the constructor and kept in step with the mirrors from then on, except while a
+        /// bulk operation is still running.
         /// </summary>
         MirrorContainerStatus status;
+        /// <summary>
+        /// The mirrors this job currently listens to. Kept apart from the Mirrors collection,
+        /// because a cleared collection no longer tells which mirrors it held.
+        /// </summary>
+        List<INotifyPropertyChanged> observedMirrors = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Number of bulk operations in progress. Mirror changes do not refresh the status while it
+        /// is above zero.
+        /// </summary>
+        int bulkOperations;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,6 +37,9 @@
         {
             this.name = name;
             this.description = description;
+
+            this.mirrors.CollectionChanged += OnMirrorsChanged;
+            UpdateStatus();
         }
 
         private ObservableCollection<IMirror> mirrors = new ObservableCollection<IMirror>();
@@ -113,10 +126,7 @@
         {
             // Each mirror raises its own State change, and afterwards the job raises Status at
             // most once.
-            foreach (IMirror mirror in this.mirrors)
-                mirror.Continue();
-
-            UpdateStatus();
+            ApplyToMirrors(mirror => mirror.Continue());
         }
 
 
@@ -125,10 +135,7 @@
         /// </summary>
         public void Pause()
         {
-            foreach (IMirror mirror in this.mirrors)
-                mirror.Pause();
-
-            UpdateStatus();
+            ApplyToMirrors(mirror => mirror.Pause());
         }
 
 
@@ -137,10 +144,7 @@
         /// </summary>
         public void Break()
         {
-            foreach (IMirror mirror in this.mirrors)
-                mirror.Break();
-
-            UpdateStatus();
+            ApplyToMirrors(mirror => mirror.Break());
         }
 
 
@@ -149,10 +153,7 @@
         /// </summary>
         public void Resynchronize()
         {
-            foreach (IMirror mirror in this.mirrors)
-                mirror.Resynchronize();
-
-            UpdateStatus();
+            ApplyToMirrors(mirror => mirror.Resynchronize());
         }
 
 
@@ -161,10 +162,7 @@
         /// </summary>
         public void Lock()
         {
-            foreach (IMirror mirror in this.mirrors)
-                mirror.Lock();
-
-            UpdateStatus();
+            ApplyToMirrors(mirror => mirror.Lock());
         }
 
 
@@ -173,10 +171,7 @@
         /// </summary>
         public void Unlock()
         {
-            foreach (IMirror mirror in this.mirrors)
-                mirror.Unlock();
-
-            UpdateStatus();
+            ApplyToMirrors(mirror => mirror.Unlock());
         }
 
 
@@ -215,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// The state of the job as a whole. A job without mirrors reports MissingMirror; otherwise
+        /// Broken, Paused and Resyncing mirrors decide, in that order, before Mirroring.
+        /// </summary>
         public MirrorContainerStatus Status
         {
             get
@@ -224,8 +223,63 @@
         }
 
         /// <summary>
-        /// Recomputes the job status from the current mirror states; each bulk operation calls it
-        /// after touching every mirror so that one notification reflects the final state.
+        /// Applies one operation to every mirror, then refreshes the job status once.
+        /// </summary>
+        private void ApplyToMirrors(Action<IMirror> operation)
+        {
+            bulkOperations++;
+            try
+            {
+                foreach (IMirror mirror in this.mirrors)
+                    operation(mirror);
+            }
+            finally
+            {
+                // Also needed when a mirror throws, since the changes made before it were held
+                // back.
+                bulkOperations--;
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Updates the status unless a bulk operation is still running.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (bulkOperations == 0)
+                UpdateStatus();
+        }
+
+        private void OnMirrorsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Start over instead of reading the event's items, which are absent after a Clear.
+            foreach (INotifyPropertyChanged observed in observedMirrors)
+                observed.PropertyChanged -= OnMirrorPropertyChanged;
+            observedMirrors.Clear();
+
+            foreach (IMirror mirror in this.mirrors)
+            {
+                INotifyPropertyChanged observed = mirror as INotifyPropertyChanged;
+                if (observed != null)
+                {
+                    observed.PropertyChanged += OnMirrorPropertyChanged;
+                    observedMirrors.Add(observed);
+                }
+            }
+
+            RefreshStatus();
+        }
+
+        private void OnMirrorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Recomputes the job status from the current mirror states and raises a change only when
+        /// the result differs. Runs on construction, when the mirrors change, and once at the end
+        /// of a bulk operation so that one notification reflects the final state.
         /// </summary>
         internal void UpdateStatus()
         {
